Choosing which fields get copied takes a separate CopyFieldOn or CopyFieldOff call for each field name, so a selection of several fields is spread over repeated statements. Let callers name several fields in one call to either method. Existing single-name calls must behave as they do today.

Both CopyFieldOn and CopyFieldOff hand exactly one nameBuffer to their native entry point and free it straight afterwards. That suits one field, but a caller who wants three fields copied has to write three statements, or build a loop at every site. The native side takes one name at a time, so the several-name form has to live in the managed wrapper.

I add an overload to each method that takes a first name followed by any number of further names, and passes each one in turn to the existing single-name method. Reusing that method keeps the unmanaged buffer copied and released per name, so there is no second copy of the marshalling to maintain. It repeats the per-call work for each name, which is acceptable for setting up a selection. I prefer a required first name to a bare string array: with a plain array parameter, a call passing a literal null would become ambiguous between string and string[], and a call with no names at all would compile and do nothing. The cost is that someone already holding an array must still loop or split off its first element.

Today CopyFieldOn("Pressure", "Velocity") does not compile, because the method accepts one name. With the overload it makes two NativeCopyFieldOn calls, first for Pressure and then for Velocity. CopyFieldOff("Pressure") still binds to the single-name method, since C# prefers it over an expanded params form, so it makes one NativeCopyFieldOff call as before. vtkDataSetAttributes derives from vtkFieldData, so it gains the new forms too.

The names are applied one after another, not as a unit: if a later one throws, the earlier ones stay applied. Passing a null array explicitly as the second argument handles the first name and then throws NullReferenceException in the loop. A test should pin down that several names have the same effect as separate calls in the same order, for both methods, and that a one-name call still reaches the single-name method.

@@ -339,6 +339,18 @@
 			Marshal.FreeHGlobal((IntPtr)nameBuffer);
 		}
 		
+		/// <summary>
+		/// Forwards each name in argument order; if one throws, the earlier ones stay applied.
+		/// </summary>
+		public void CopyFieldOn(string name, params string[] moreNames)
+		{
+			CopyFieldOn(name);
+			foreach (string other in moreNames)
+			{
+				CopyFieldOn(other);
+			}
+		}
+		
 		[SuppressUnmanagedCodeSecurity]
 		[DllImport("vtkDataModelingCsharp530", EntryPoint = "vtkFieldData_CopyFieldOff_33", ExactSpelling = true, PreserveSig = true, SetLastError = false)]
 		private unsafe static extern void NativeCopyFieldOff(IntPtr v, sbyte* name);
@@ -355,6 +367,18 @@
 			IntPtr native = GetNativeFieldData();
 			NativeCopyFieldOff(native, nameBuffer);
 			Marshal.FreeHGlobal((IntPtr)nameBuffer);
+		}
+		
+		/// <summary>
+		/// Forwards each name in argument order; if one throws, the earlier ones stay applied.
+		/// </summary>
+		public void CopyFieldOff(string name, params string[] moreNames)
+		{
+			CopyFieldOff(name);
+			foreach (string other in moreNames)
+			{
+				CopyFieldOff(other);
+			}
 		}
 		
 		[SuppressUnmanagedCodeSecurity]
